When a job imports a document from SharePoint, the user can choose any file in the browse dialog, and the job takes it whatever its type. Whoever configures the job has no way to say that it expects only, for example, PDF or Word documents, so a wrong choice is downloaded and shows up only in a later step.

Add an optional setting that lists the file types a job accepts. A file of another type should be refused before any download, with a message that names the accepted types and lets the user choose again or cancel the import. Jobs that leave the setting empty must accept every file, as they do now.

The import action registers two settings in `SettingDefinitions`: the source folder URL and the stored position of the browse form. Neither says anything about which documents the job is meant to receive. At run time `ImportDocument` shows `BrowseFolders_Form`, and if the result is `DialogResult.OK` it takes `browseForm.SelectedNode.URL` and goes straight on to derive a local file name from it. No condition stands between the user's choice and the rest of the import.

That is a gap in what the action is for. A job is configured by one person and run by another, and the first can steer the second to a folder but not to a kind of document. If a later step can only handle PDF, a spreadsheet picked by mistake is still accepted here, and the mistake probably surfaces in that later step, where it is harder to connect with the choice the user made.

I want an optional text setting next to the existing ones, holding extensions separated by semicolons or commas. `AddTextSetting` is already called in this method with `ConnectorTextBoxValidations.None` and three empty strings, so I call it in the same form and leave the field empty by default. The setting is visible, because the person who configures the job has to fill it in, and its description explains the format and says that empty means all types.

The tempting place for the restriction is the browse form itself, by hiding files that do not qualify. That would be nicer for the user, but it needs support in `BrowseFolders_Form` or its `FormSettings`, and whether either has a filter still has to be checked. Checking the URL after the dialog returns needs nothing new from the form, and a check at that point would be a sensible safeguard even if a filter were added there later.

The next question is what to do with a refused file. Returning `ActionResult.Failure` would be the shortest answer, but it ends the import over a slip that the user could correct at once. I prefer a message box with Retry and Cancel. Retry shows the browse dialog again, and Cancel leads to the same `ActionResult.Cancel` that a dismissed dialog already gives, since in both cases the user has decided not to import anything.

To repeat the dialog I move it out of `ImportDocument` into a helper that loops until it has an acceptable URL or the user gives up. Each attempt gets its own `BrowseFolders_Form` inside a `using`. I do not want to assume that the form's own `ShowDialog` overload can be called twice on one instance, since it may load its tree or restore its position only once. The same form settings object is passed each time, so a retry probably starts at the configured source folder again, which is a reasonable place to resume.

This changes one lifetime. At present the form sits in a `using` that surrounds the rest of the import, so it is disposed only when that block ends. With the helper, the form is disposed as soon as the choice is made, while the connection keeps its own `using` around the whole block and remains available for the download. The only thing the import reads from the form is the URL, which the helper copies before disposal. The comment saying that the connection is disposed together with the form would become false, so I reword it.

Parsing should be forgiving, because people write extensions in several ways. I accept `pdf`, `.pdf` and `*.pdf` as the same thing by trimming white space and then stripping leading asterisks and dots. Blank entries, such as the one left by a trailing semicolon and a space, are skipped. An entry made only of asterisks and dots, such as `*.*`, is the usual way of writing every file, so it lifts the restriction instead of becoming an extension that matches nothing.

The comparison is a case-insensitive `EndsWith` on the URL, with a dot put in front of the extension. The dot matters: without it, the type `doc` would accept a file called `mydoc`. I choose this over `Path.GetExtension` because the URL has not been cleaned of invalid characters at that point, and on the .NET Framework that method can throw for some of them. The suffix test also allows a compound type such as `tar.gz`. Wildcards inside an extension, such as `doc*`, are not supported, so the description asks for plain extensions.

Take a setting of `pdf; *.docx` and a chosen URL that ends in `/Contracts/Budget.xlsx`. The present lines have no such setting, so the local name becomes `Budget.xlsx` and the import carries on with it. Under the new lines the setting parses to `pdf` and `docx`, neither `.pdf` nor `.docx` ends the URL, and the user sees that `Budget.xlsx` cannot be imported, together with the accepted types `pdf, docx`. If the user picks Retry and then a file ending in `/Contracts/Offer.DOCX`, the comparison ignores case and the import continues with the name `Offer.DOCX`.

With the setting empty, the list of types is empty and the check accepts any URL at once. The dialog is then shown a single time, OK leads to the import and anything else leads to `ActionResult.Cancel`, just as the present condition decides it. I also treat a null value as empty. Jobs saved before this setting existed probably receive it with an empty value through `SettingDefinitions`, but it is worth opening and running one such job to confirm that the lookup by id behaves that way.

A file without any extension deserves a thought. If types are listed, it matches none of them and is refused, which follows from what the setting promises. If such files are needed, the setting has to stay empty or contain `*.*`. I see no reason to invent a special notation for that case now.

I read and parse the setting before the connection is opened. It costs almost nothing, and the list of accepted types is then settled before SharePoint is contacted. The parsing sits inside the existing `try`, as do the dialog loop and the message box, so an unexpected exception there is handled like any other in this method.

Tests should pin down the two pure helpers first: the spellings `pdf`, `.pdf` and `*.pdf`, both separators, blank entries, `*.*`, a null value, differences in case, and `mydoc` against the type `doc`. The dialog flow is best checked by hand, with one refused file followed by Retry and a valid choice, one refused file followed by Cancel, and one job with the setting empty. In the Cancel case the target folder should contain no new file.

@@ -5,7 +5,9 @@
  * registers the settings and hooks the edit-time handlers that the other members rely on. The
  * browse handler and ImportDocument each open their own SharePointClient through the shared
  * Connector and dispose it before returning. A successful import records the file's URL as a
- * Content document reference.
+ * Content document reference. An optional setting limits the import to certain file types: a
+ * file of another type is refused before anything is downloaded, and the user can choose again
+ * or cancel.
  */
 namespace PriraTor.Connectors.SharePoint2016.Client.Actions
 {
@@ -32,6 +34,16 @@
         /// it from the settings editor.
         /// </summary>
         const string BROWSE_FORM_POSITION = "BrowseFormPosition";
+        /// <summary>
+        /// Setting id for the list of file extensions that may be imported. An empty value allows
+        /// every file type.
+        /// </summary>
+        const string ALLOWED_FILE_TYPES = "AllowedFileTypes";
+
+        /// <summary>
+        /// Characters that separate the extensions in the ALLOWED_FILE_TYPES setting.
+        /// </summary>
+        static readonly char[] FILE_TYPE_SEPARATORS = { ';', ',' };
 
         readonly Connector _connector;
 
@@ -48,6 +60,10 @@
             // answers it with a folder picker.
             import_document_settings.AddBrowseSetting(IMPORT_FOLDER, "Source Folder URL", "URL of the folder to browse for documents to import", ConnectorBrowseButtons.File, ConnectorEditModes.Full_Config, "", "", "");
             import_document_settings.AddTextSetting(BROWSE_FORM_POSITION, "Browse Form Position", "Stores the browse form location and size", ConnectorTextBoxValidations.None, "", "", ""); 
+
+            // Left empty by default, so a job accepts every file type unless it is configured
+            // otherwise.
+            import_document_settings.AddTextSetting(ALLOWED_FILE_TYPES, "Allowed File Types", "File extensions that can be imported, separated by semicolons, e.g. pdf; docx. Leave empty to allow all file types", ConnectorTextBoxValidations.None, "", "", "");
 
             // The handlers are attached only to the settings object passed in here, so they fire
             // only for settings that went through this method.
@@ -108,7 +124,8 @@
         }
 
         /// <summary>
-        /// Returns Cancel when the user closes the dialog without choosing a file. It returns
+        /// Returns Cancel when the user closes the dialog without choosing a file, or declines to
+        /// choose again after picking a file whose type is not allowed. It returns
         /// Failure when connecting, shortening the path, opening the file or downloading fails, or
         /// when anything throws, and Success only after the download and the reference are done.
         /// returned_document_path is nulled first so early exits leave a defined value; once the
@@ -120,7 +137,11 @@
 
             try
             {
-                // The connection opened here is disposed together with the form.
+                // An empty list leaves the choice of file unrestricted.
+                List<string> allowedFileTypes = ParseFileTypes(import_document_settings[ALLOWED_FILE_TYPES].Value);
+
+                // The connection opened here serves both the browse form and the download, so it
+                // stays open after the form has been disposed.
                 if (!_connector.CreateConnection(context, connection_settings, out SharePointClient conn))
                     return ActionResult.Failure;
 
@@ -132,11 +153,10 @@
                 browseFormSettings.EnableSearch = false;
 
                 using (conn)
-                using (Forms.BrowseFolders_Form browseForm = new Forms.BrowseFolders_Form(context, conn))
-                {
-                    if (browseForm.ShowDialog(browseFormSettings, context.OwnerWindow) == DialogResult.OK)
+                {
+                    if (ChooseFile(context, conn, browseFormSettings, allowedFileTypes, out string fileUrl))
                     {
-                        var fileUrl = browseForm.SelectedNode.URL;
+                        // The chosen file has already passed the allowed file types check.
                         
                         // Generate a valid filename from the URL
                         string filename = fileUrl.Substring(fileUrl.LastIndexOf('/') + 1);
@@ -188,8 +208,8 @@
                     }
                     else
                     {
-                        // A dismissed dialog counts as Cancel rather than Failure, and nothing is
-                        // downloaded.
+                        // A dismissed dialog counts as Cancel rather than Failure, and so does
+                        // giving up after a refused file type. Nothing is downloaded.
                         return ActionResult.Cancel;
                     }
                 }
@@ -203,5 +223,91 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Shows the browse dialog until the user picks a file of an allowed type or gives up. A
+        /// file of another type is refused with a message that offers to choose again. Returns
+        /// false, with file_url null, when the user closes the dialog or declines to retry.
+        /// </summary>
+        static bool ChooseFile(IContext context, SharePointClient conn, Forms.BrowseFolders_Form.FormSettings browse_form_settings, List<string> allowed_file_types, out string file_url)
+        {
+            file_url = null;
+
+            while (true)
+            {
+                string chosenUrl;
+
+                // Every attempt gets a new form, so no state is carried over from a refused choice.
+                using (Forms.BrowseFolders_Form browseForm = new Forms.BrowseFolders_Form(context, conn))
+                {
+                    if (browseForm.ShowDialog(browse_form_settings, context.OwnerWindow) != DialogResult.OK)
+                        return false;
+
+                    chosenUrl = browseForm.SelectedNode.URL;
+                }
+
+                if (IsAllowedFileType(chosenUrl, allowed_file_types))
+                {
+                    file_url = chosenUrl;
+                    return true;
+                }
+
+                string chosenName = chosenUrl.Substring(chosenUrl.LastIndexOf('/') + 1);
+                string message = "'" + chosenName + "' cannot be imported because its file type is not allowed."
+                    + Environment.NewLine + Environment.NewLine
+                    + "Allowed file types: " + string.Join(", ", allowed_file_types);
+
+                if (MessageBox.Show(message, "Import Document", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Splits the ALLOWED_FILE_TYPES value into extensions without a leading dot, so "pdf",
+        /// ".pdf" and "*.pdf" all give "pdf". An empty list means that every type is allowed.
+        /// </summary>
+        static List<string> ParseFileTypes(string setting_value)
+        {
+            List<string> fileTypes = new List<string>();
+
+            if (string.IsNullOrEmpty(setting_value))
+                return fileTypes;
+
+            foreach (string entry in setting_value.Split(FILE_TYPE_SEPARATORS))
+            {
+                string trimmedEntry = entry.Trim();
+                if (trimmedEntry.Length == 0)
+                    continue;
+
+                string fileType = trimmedEntry.TrimStart('*', '.');
+
+                // An entry such as "*.*" stands for every file, whatever else is listed.
+                if (fileType.Length == 0)
+                    return new List<string>();
+
+                fileTypes.Add(fileType);
+            }
+
+            return fileTypes;
+        }
+
+        /// <summary>
+        /// Compares the end of the URL with each extension, ignoring case. A file without an
+        /// extension is allowed only when the list is empty.
+        /// </summary>
+        static bool IsAllowedFileType(string file_url, List<string> allowed_file_types)
+        {
+            if (allowed_file_types.Count == 0)
+                return true;
+
+            foreach (string fileType in allowed_file_types)
+            {
+                // The dot keeps "doc" from matching a file that is merely called "mydoc".
+                if (file_url.EndsWith("." + fileType, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
